Exporting a markup summary to CSV always goes through the save dialog, even when the same document was exported a moment ago and only an option or a markup has changed since. The user has to find the same folder and file again every time. Once an export has completed, it should be possible to export that document again to the same file without being asked, using the current options. Views should be able to tell whether this is possible and which file it would write. It must never send another document's summary to that file. The normal export stays as it is.

CreateSummary is the only way to get a CSV out of this view model, and it always goes through ShowSaveAsDialog. The path comes back in a local variable, is handed to the CSVSummarizer constructor, and is gone when the method returns. Nothing records where the last export went, so nobody can ask for the same export again. That is the gap: the knowledge exists for a moment and is then dropped.

A concrete case shows it. The active document is /work/Plan.pdf and the user picks /out/Plan.csv. They then turn on FormatNumbers and want the file refreshed. Today the second CreateSummary call suggests the name Plan, opens the dialog again, and waits for the user to find /out and confirm. The suggested name helps a little, but the view model passes no folder to the dialog, so any memory of the folder is up to the dialog service.

What I want is a second entry point beside CreateSummary, which I call RepeatSummary. It writes to the remembered path with no dialog. In the example it returns true and exports to /out/Plan.csv with FormatNumbers on. CreateSummary keeps asking every time, because a user who picks the ordinary export may well want a different file, and the Mac dialog already calls it expecting that behaviour.

The alternative would be to make CreateSummary itself skip the dialog when a path is known. I reject that: it would take away the only moment where a user can choose a new target, and existing callers would see different behaviour without having asked for it. A flag argument on CreateSummary would avoid that but would mix two different promises in one method, one of which can be refused.

The dangerous case is a changed active document. The summarizer is constructed with only a path, so it probably takes its markups from whatever document is active. If I remembered only the path, then switching from /work/Plan.pdf to /work/Site.pdf and repeating would put the markups of Site into Plan.csv. So the path has to be remembered together with the document it belongs to, and repeating is allowed only while that document is active. With Site active, RepeatSummary returns false and writes nothing.

To identify the document I keep its LocalFileName, the same value CreateSummary already uses for the suggested name. Holding on to the document context itself would be a stricter identity, but it could keep a closed document alive for as long as the view model exists. The file name also behaves sensibly when a document is closed and reopened: it is still the same file, so the repeat stays available. If the document is saved under another name, the comparison fails and the user gets the dialog again, which is the cautious answer.

A document that has no local file name needs care. Two such documents would compare equal, and the guard above would be worthless for them. I therefore treat an empty or null remembered name as not repeatable. Exporting such a document through the dialog is unaffected; it just cannot be repeated silently.

The target folder may also disappear between exports, for instance when a removable drive is unplugged. I check that the directory of the remembered path still exists before agreeing to repeat. The file itself does not have to exist, since a user who deleted the old CSV may still want a new one there. The directory can still vanish between the check and the write; then the summarizer probably throws, as it would for a bad path from the dialog.

All of these conditions sit in one readable property, CanRepeatSummary, and RepeatSummary begins by consulting it. A view can use the property to enable a command, and a caller that skips it still gets a safe false and can fall back to CreateSummary. LastSummaryPath is readable too, so a view can show which file would be written. Its setter is private, because only a finished export should move the target.

Notification is limited here, and I want the comment to say so. When an export finishes, both properties notify. The active document and the disk change outside this class, however, and this class sends nothing when they do. A view should therefore ask for CanRepeatSummary again when a menu opens or a document becomes active, and not rely on binding alone. I set the remembered document name before the path so that a handler reacting to the path already sees a consistent pair.

Both entry points must copy exactly the same options, so the block that fills the CSVSummarizer moves into one private method, ExportSummary, taking the path and the document file. Duplicating the nine assignments would invite an option that works in one export and is forgotten in the other. The assignments, their values and their order before s.CreateSummary() remain as they are.

The repeat uses the options as they stand at that moment, not a copy taken at the first export. Refreshing after changing an option is half the reason for wanting this. PagesToSummarize follows the same rule: the Mac dialog assigns it just before calling CreateSummary, so on the same view model the repeat covers those pages until someone assigns another list. OpenFile also applies, so a repeat opens the file again if the user has that option on.

Failure handling keeps its present shape. WritePreferences still runs only after s.CreateSummary() has returned, and the target is remembered after that. If an export to /other/Plan.csv throws, the stored preferences stay as they were and the remembered target remains /out/Plan.csv. A cancelled dialog never reaches the export, so it leaves the earlier target in place too. I do not save the path to preferences: that would need a new setting, and a silent write in a later session to a path the user has forgotten is not something I want.

Tests should use a dialog service that counts its calls. They should pin that RepeatSummary returns false before any export, that after one completed export it writes to the same path with the call count still at one, that a changed option reaches the second file, and that it refuses with another active document, an unnamed document or a missing folder. One more should check that cancelling a later dialog keeps the earlier target. The summarizer and the active context probably need a running application core, so how much of this can run as a plain unit test still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the options for exporting a markup summary to CSV, and runs the export. The constructor
  * loads every option from the shared APreferences.Keg store, and a view binds to the notifying
  * properties. CreateSummary then asks the dialog service for a target path, copies the options
- * onto a CSVSummarizer and writes the file. Options are saved back to preferences only after a
- * path has been chosen and the export has returned, so a cancelled dialog leaves the stored
- * preferences unchanged.
+ * onto a CSVSummarizer and writes the file. RepeatSummary exports the same document again to the
+ * path used last, without the dialog. Options are saved back to preferences only after the export
+ * has returned, so a cancelled dialog leaves the stored preferences unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +139,41 @@
       {
         _include = value;
         NotifyPropertyChanged("Include");
+      }
+    }
+
+    /// <summary>
+    /// The path of the last completed export, or null before the first one. It is never saved to
+    /// preferences, so it lasts only as long as this view model.
+    /// </summary>
+    public string LastSummaryPath
+    {
+      get { return _lastSummaryPath; }
+      private set
+      {
+        _lastSummaryPath = value;
+        NotifyPropertyChanged("LastSummaryPath");
+      }
+    }
+
+    /// <summary>
+    /// True when the active document is the one exported last and the folder of that export still
+    /// exists. Only a completed export notifies; a change of active document or on disk does not,
+    /// so a view has to ask again after those.
+    /// </summary>
+    public bool CanRepeatSummary
+    {
+      get
+      {
+        Mirilix.Framework.Views.IDocumentContext activeContext = AApplicationBase.Core.ActiveDocumentContext;
+        // Documents without a local file name cannot be told apart, so they are never repeated.
+        if (activeContext == null || string.IsNullOrEmpty(_lastDocumentFile))
+        {
+          return false;
+        }
+
+        return activeContext.Document.LocalFileName == _lastDocumentFile
+          && Directory.Exists(Path.GetDirectoryName(LastSummaryPath));
       }
     }
 
@@ -181,6 +216,10 @@
       APreferences.Keg.MarkupSummaryIncludeTotalsStyle = (int)_include;
     }
 
+    /// <summary>
+    /// Always asks for a target path. A completed export makes that path the target of
+    /// RepeatSummary.
+    /// </summary>
     public void CreateSummary()
     {
       Mirilix.Framework.Views.IDocumentContext pDocumentEntity = AApplicationBase.Core.ActiveDocumentContext;
@@ -193,30 +232,57 @@
 
       // The suggested save name is the document's local file name without its extension; for
       // example, 'Plan.pdf' suggests 'Plan'.
-      string fileName = Path.GetFileNameWithoutExtension(pDocumentEntity.Document.LocalFileName);
+      string documentFile = pDocumentEntity.Document.LocalFileName;
+      string fileName = Path.GetFileNameWithoutExtension(documentFile);
 
       string path;
       // Everything below runs only when the dialog returns true, and path is only used in that
       // case.
       if (_dialogService.ShowSaveAsDialog(fileName, new[] { "csv" }, out path))
       {
-        var s = new CSVSummarizer(path);
-
-        s.FormatNumbers           = FormatNumbers;
-        s.IncludeColumnHeaders    = IncludeColumnHeaders;
-        s.IncludeIDColumns        = IncludeIDColumns;
-        s.IncludeTotals           = Include;
-        s.IncludeMeasurementUnits = IncludeMeasurementUnits;
-        s.Pages                   = PagesToSummarize;
-        s.OpenFile                = OpenFileAfterCreation;
-        s.ExcludeHiddenColumns    = ExcludeHiddenColumns;
-        s.ExcludeFilteredMarkups  = ExcludeFilteredMarkups;
-        // All options are assigned before this call so the export uses them. If it throws,
-        // WritePreferences below is skipped and the stored preferences stay as they were.
-        s.CreateSummary();
-
-        WritePreferences();
-      }
+        ExportSummary(path, documentFile);
+      }
+    }
+
+    /// <summary>
+    /// Exports the active document to LastSummaryPath with the current options, without asking.
+    /// Returns false, with nothing written, when CanRepeatSummary is false; the caller can then
+    /// fall back to CreateSummary.
+    /// </summary>
+    public bool RepeatSummary()
+    {
+      if (!CanRepeatSummary)
+      {
+        return false;
+      }
+
+      ExportSummary(LastSummaryPath, _lastDocumentFile);
+      return true;
+    }
+
+    private void ExportSummary(string pPath, string pDocumentFile)
+    {
+      var s = new CSVSummarizer(pPath);
+
+      s.FormatNumbers           = FormatNumbers;
+      s.IncludeColumnHeaders    = IncludeColumnHeaders;
+      s.IncludeIDColumns        = IncludeIDColumns;
+      s.IncludeTotals           = Include;
+      s.IncludeMeasurementUnits = IncludeMeasurementUnits;
+      s.Pages                   = PagesToSummarize;
+      s.OpenFile                = OpenFileAfterCreation;
+      s.ExcludeHiddenColumns    = ExcludeHiddenColumns;
+      s.ExcludeFilteredMarkups  = ExcludeFilteredMarkups;
+      // All options are assigned before this call so the export uses them. If it throws, the
+      // lines below are skipped, so the stored preferences and the repeat target stay as they were.
+      s.CreateSummary();
+
+      WritePreferences();
+
+      // The document is set first, so a handler of LastSummaryPath sees a matching pair.
+      _lastDocumentFile = pDocumentFile;
+      LastSummaryPath = pPath;
+      NotifyPropertyChanged("CanRepeatSummary");
     }
 
     private int _currentPageCount;
@@ -232,6 +298,10 @@
     private bool _includeMeasurementUnits;
     private ASummarizer.IncludeTotalsEnum _include;
 
+    // The target of the last completed export and the local file name of the document it came from.
+    private string _lastSummaryPath;
+    private string _lastDocumentFile;
+
     private ISummaryDialogService _dialogService;
   }
 }
